The rank category tree is only half wired. `RankNode` has a `Parent` field, but nothing ever fills it. A child handed from a placeholder category to the real one is never re-pointed either. So code holding a child cannot reach its category.

Every row carries `parentIndex` and `childIndex`, yet nothing orders by them. Tops and children come out in dictionary order. Finding a child by name also means walking the dictionaries by hand.

Wanted: every child knows the category that holds it, categories and children can be read in Index order, and a child can be looked up by category and name, or by name alone.

Today `InitRankNode` reads every row of the "Rank" table. Rows with `childIndex` 0 become a `RankTop`. All others become a `RankNode`, which is added to the top named in its `parent` column. If that top does not exist yet, a placeholder top is created for it. `AddTop` handles a second top with the same name: it copies the stored top's children into the new object with index assignment, then replaces the dictionary entry. The result is a dictionary of tops, each holding a dictionary of children keyed by row name.

The first gap is `RankNode.Parent`. The class declares it, but neither branch of the child code assigns it. Every node in the tree therefore has a null `Parent`. A child that reaches the UI on its own cannot tell which category it sits under. The only way to find out is to search all tops. That defeats the point of the field and of a two-level tree.

The placeholder path makes this worse if I only set `Parent` at creation. Take a child row seen before its top row. It lands in a placeholder. When the top row arrives, `AddTop` moves the child into the new `RankTop` and drops the placeholder. If `Parent` were set only when the node is created, it would still point at the discarded placeholder. That object has an empty `GridName` and is no longer in `mRankDic`. So the handover loop in `AddTop` must re-point each moved child at the new top as it copies it. That covers the other case too: a second real top row for the same name replacing the first.

The second gap is order. Both `parentIndex` and `childIndex` are read into `Index` on every object, but the file never uses them. The known callers walk `RankDic.Values` and `Children.Values` directly, so they get whatever order the dictionaries give. That order comes from the hash table, not the data. I do not want to change the types of `RankDic` or `Children`. Callers index into them by name (`mTops.Add(top.Name, item)`, `Children.TryGetValue(child, out node)`), and those lines must keep compiling and behaving the same.

So I keep both dictionaries exactly as they are and add ordered views beside them. One is a `SortedTops` list on the manager. The other is a `SortedChildren` list on each `RankTop`.

I considered sorting on every read instead of storing lists. The tree only changes inside `InitRankNode`, though, so sorting once at the end of a build is simpler and cheaper. Sorting at the end also matters for correctness. While rows are still arriving, tops get replaced and children moved, so any order computed mid-build would be stale. A private `SortTree` runs after the loop. It copies `mRankDic.Values` into a list and sorts it. Then it rebuilds every top's `SortedChildren` from its `Children.Values`.

The comparison is ascending `Index`, with ties broken by `string.CompareOrdinal` on `Name`. `List.Sort` is not stable. Two categories or children sharing an index would otherwise land in an order that could differ from build to build. Sorting by name for ties gives a fixed order without guessing which of two equal indexes the data meant first. `CompareOrdinal` also accepts null names, so a row with an empty `parent` column cannot make the sort throw.

`SortedTops` follows the same lazy rule as `RankDic`: reading it triggers a build when nothing is built yet. `InitRankNode` clears `mSortedTops` to null before it starts and fills it only in `SortTree`. A build that throws partway will therefore not leave an old sorted list describing a tree that no longer exists. This can happen with a repeated child name, because `Children.Add` still throws as the comment says. The getter checks `mSortedTops == null` rather than `mRankDic == null`, so it retries the build in that case. A rebuild after a successful one always replaces both the dictionary and the lists together.

For lookups I add two methods. `GetNode(topName, childName)` does the direct two-step lookup through `RankDic` and `Children`, and returns null when either level is missing. `FindNode(childName)` looks for a child by name alone. It searches tops in `SortedTops` order, so if the same child name appears under two categories, the match from the lowest-index category wins, not a hash-dependent one. Both return null for a null or empty name before touching a dictionary. `Dictionary.TryGetValue` throws on a null key, and an empty child name is what callers pass when no child is selected.

Here is one example. Take three rows in this order. Row "Kill" has `parent` "Fight", `childIndex` 2 and `parentIndex` 1. Row "Pass" has `parent` "Fight" and `childIndex` 1. The third is a top row with `parent` "Fight", `childIndex` 0, `parentIndex` 1 and `grid` "G".

With the present lines, "Kill" and "Pass" go into a placeholder with an empty grid. The top row then builds a new `RankTop` with grid "G", and `AddTop` copies both children over. Both nodes end with `Parent` null. `Children.Values` yields them in hash order, which may well be "Kill" before "Pass".

With the new lines, both nodes first point at the placeholder, then at the "G" top as `AddTop` hands them over. `SortedChildren` is "Pass" (index 1) then "Kill" (index 2). `GetNode("Fight", "Kill")` returns the node whose `Parent.GridName` is "G".

A second example covers the case with no top row. Suppose only child rows name the category "Honor". The placeholder stays in the dictionary with the `parentIndex` of the first child row seen and an empty grid. Its children point at it, and it takes its place in `SortedTops` by that index. This matches what the present code stores for it; only the links and order are new.

Nothing existing changes for callers. The keys in `RankDic` and `Children` are the same, and the same exception comes from duplicate child names. `GridName`, `CNName` and `Index` values are untouched, and so is the replace-on-duplicate-top rule. I also update the header comment and the placeholder comment so they describe the parent links and the ordered views.

A test should pin down several things. Every node's `Parent` must be the top that holds it, including after a placeholder handover and after a duplicate top row. `SortedTops` and `SortedChildren` must follow `Index`, with equal indexes ordered by name. `FindNode` must prefer the lower-index category when a name repeats. Finally, a second `InitRankNode` call must replace the sorted lists along with the dictionary.

@@ -4,7 +4,9 @@
  * tree is built lazily on the first RankDic read, or again whenever InitRankNode is called, which
  * replaces the whole dictionary. Rows may come in any order: a child seen before its top row
  * creates a placeholder top, and the later top row takes over that placeholder's children through
- * AddTop.
+ * AddTop. Every child's Parent points at the top that holds it, including children handed over
+ * from a placeholder. After each build, SortedTops and every top's SortedChildren list the tree in
+ * ascending Index order, ties broken by Name; GetNode and FindNode look children up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public string GridName;
     public int Index;
     public Dictionary<string, RankNode> Children = new Dictionary<string, RankNode>();
+    // Children ordered by Index, then Name; rebuilt by RankManager after every tree build.
+    public List<RankNode> SortedChildren = new List<RankNode>();
 }
 
 public class RankNode
@@ -45,6 +49,20 @@
         }
     }
 
+    private List<RankTop> mSortedTops = null;
+    // Tops ordered by Index, then Name; rebuilt together with RankDic.
+    public List<RankTop> SortedTops
+    {
+        get
+        {
+            if (mSortedTops == null)
+            {
+                InitRankNode();
+            }
+            return mSortedTops;
+        }
+    }
+
     public static RankManager Inst
     {
         get
@@ -59,6 +77,7 @@
 
     public void InitRankNode()
     {
+        mSortedTops = null;
         mRankDic = new Dictionary<string, RankTop>();
 
         DataList rankList = DataListManager.inst.GetDataList("Rank");
@@ -85,6 +104,7 @@
                 node.GridName = item.GetString("grid");
                 if (mRankDic.ContainsKey(parent))
                 {
+                    node.Parent = mRankDic[parent];
                     mRankDic[parent].Children.Add(node.Name,node);
                 }
                 else
@@ -93,14 +113,17 @@
                     top.Name = parent;
 					top.CNName = item.GetString("parentName");
                     top.Index = item.GetInt("parentIndex");
+                    node.Parent = top;
                     top.Children.Add(node.Name, node);
                     // Placeholder values; if a top row for this parent comes later, AddTop
-                    // replaces this object with that row's grid and index.
+                    // replaces this object with that row's grid and index and re-points the
+                    // children's Parent at the new top.
                     top.GridName = string.Empty;
                     AddTop(top);
                 }
             }
         }
+        SortTree();
     }
 
     private void AddTop(RankTop top)
@@ -112,6 +135,7 @@
             {
                 // Uses index assignment, so a child the new top already has is overwritten instead
                 // of throwing.
+                child.Value.Parent = top;
                 top.Children[child.Key] = child.Value;
             }
             mRankDic[top.Name] = top;
@@ -121,4 +145,63 @@
             mRankDic.Add(top.Name, top);
         }
     }
+
+    public RankNode GetNode(string topName, string childName)
+    {
+        RankTop top;
+        if (string.IsNullOrEmpty(topName) || string.IsNullOrEmpty(childName) || !RankDic.TryGetValue(topName, out top))
+        {
+            return null;
+        }
+        RankNode node;
+        return top.Children.TryGetValue(childName, out node) ? node : null;
+    }
+
+    // Searches tops in SortedTops order, so a name used under several tops resolves to the lowest Index.
+    public RankNode FindNode(string childName)
+    {
+        if (string.IsNullOrEmpty(childName))
+        {
+            return null;
+        }
+        foreach (RankTop top in SortedTops)
+        {
+            RankNode node;
+            if (top.Children.TryGetValue(childName, out node))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    private void SortTree()
+    {
+        List<RankTop> tops = new List<RankTop>(mRankDic.Values);
+        tops.Sort(CompareTop);
+        foreach (RankTop top in tops)
+        {
+            top.SortedChildren = new List<RankNode>(top.Children.Values);
+            top.SortedChildren.Sort(CompareNode);
+        }
+        mSortedTops = tops;
+    }
+
+    private static int CompareTop(RankTop a, RankTop b)
+    {
+        if (a.Index != b.Index)
+        {
+            return a.Index.CompareTo(b.Index);
+        }
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    private static int CompareNode(RankNode a, RankNode b)
+    {
+        if (a.Index != b.Index)
+        {
+            return a.Index.CompareTo(b.Index);
+        }
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
 }
